The rule for handing out gates in turn is written out twice, once for combined starters and once for laps. The two copies agree today, including the floor of one gate and the way a skipped entry leaves the rotation alone, but nothing keeps them in agreement, so a correction to one can easily miss the other. The choice of gate count for laps is also spread over two nearly identical calls. The rotation rule should live in one place, with combined and lap gates stating only what differs. Every competitor and lap must keep the gate it gets today.

SetCcGates and SetLapGates are the same algorithm with different nouns. Each raises numGates to at least 1, starts an index at zero, walks its items in a computed order, writes null for an item that should not have a gate, and otherwise writes index++ % numGates + 1. Only three things really differ: the sort key, the test for who goes without, and the property that receives the result.

The copies are already drifting in what they explain. The combined version says why the clamp exists, while the lap version has the same Math.Max call with no remark. Someone changing the rotation, say to begin at another gate, would have to know that a second loop exists. That is the real cost here: the present results are consistent, but only because two loops happen to match.

I want one private generic method, DealGates, that owns the clamp, the index and the modulo. It takes the items already in order, the number of gates, a predicate saying whether an item takes a gate, and an action that stores the gate. SetCcGates and SetLapGates stay as thin methods that supply those pieces, so the domain conditions keep a readable home and the calls above them still read naturally.

An alternative is a shared interface on the two computed wrappers, with a settable gate and an eligibility property. That would spread a small local concern into the entity types, and the two target properties have different names, CombinedGate and Gate. Another is a helper that only calculates a gate number from an index, but then both loops would still carry the counter and the rule about not advancing it, which is the part most easily broken. Passing two delegates is the smaller step.

The combined condition needs care because I am turning it round. Today a competitor gets null when CombinedStartTime is null or CombinedStatus.IsDns() is true. The predicate asks the opposite question, so it must be that the start time is not null and the status is not a DNS. The short-circuit behaves as before: with no start time the status is not consulted. For laps the existing test is already a negated IsValidLap, so the predicate is simply IsValidLap.

Take three gates and five starters in CcOrder, where the second is a DNS and the others have start times. The present loop gives 1, null, 2, 3, 1, because the index moves only in the else branch. In DealGates the increment sits in the true arm of the conditional, so the DNS starter again receives null without using up a turn, and the result is 1, null, 2, 3, 1. If the gate count is 0, the clamp makes it 1 in both forms and every eligible starter gets gate 1.

Two simplifications follow in the callers. Both calls to SetCcGates pass Competition.CombinedGates, so that parameter carries no choice, and the method can read the setting itself. In UpdateLapGates the if and else differ only in the count they pass. The format is a property of the competition and not of the class being visited, so I can settle the count once before the loop: 2 for Boenisch, otherwise CombinedGates. With Boenisch and CombinedGates at 4, three valid laps in a class get 1, 2, 1 before and after. The index still restarts for each class, since each call to SetLapGates starts a new deal.

Ordering stays with the wrappers. SetCcGates sorts by CcOrder and SetLapGates by the lap's Order, and each hands over the sorted sequence. The helper enumerates it once, just as the loops do now, so neither the time at which the sort runs nor the number of passes changes. The remark that lap gates depend on OrderLaps having run belongs beside the lap sort, and the explanation of the clamp moves with the clamp. The statement that a skipped item does not advance the index becomes part of the helper's summary, as it then holds for both uses.

Nothing changes for callers. The context calls UpdateCcGates without arguments and UpdateLapGates with a lap index, and both signatures stay as they are. The methods whose shape changes are private. The conditional yields either an int or null, which fits the nullable int the action expects, so the stored values are the same as today's assignments. No new using is needed, because the file already relies on lambdas and sequence types throughout.

Tests should pin the shared rule through the public methods. One case should put a DNS and a competitor without a start time between eligible starters and check that the rotation continues across them. A matching lap case should place an invalid lap in the middle. A gate count of 0 should give gate 1 to everyone eligible, and a Boenisch competition with another CombinedGates value should still alternate between two gates, starting from gate 1 in each class.

@@ -213,7 +213,7 @@
             var teamStarters = jumpingTeams.Select(x => _context[x.Competitors].MinBy(c => c.Model.CombinedGroupBib)).WhereNotNull().ToList();
 
             foreach (var startingTeamClass in teamStarters.GroupBy(x => x.Model.JumpingTeam?.TeamClass))
-                SetCcGates(startingTeamClass, Competition.CombinedGates);
+                SetCcGates(startingTeamClass);
 
             // Every other team member has its gate reset to the default.
             allCompetitors.Except(teamStarters).Select(x => x.Model).SetDefault(x => x.CombinedGate);
@@ -221,54 +221,51 @@
         else
         {
             foreach (var startingClass in _context.Helpers.GroupCcStarting(_context))
-                SetCcGates(startingClass.Competitors, Competition.CombinedGates);
+                SetCcGates(startingClass.Competitors);
         }
     }
 
     public void UpdateLapGates(int lapIndex)
     {
+        // The Boenisch format always uses two gates per class, whatever CombinedGates is set to.
+        var numGates = Competition.CombinedFormat == CombinedFormat.Boenisch ? 2 : Competition.CombinedGates;
+
         foreach (var @class in Competition.Classes)
         {
             var laps = @class.Competitors.Select(x => x.Laps.FirstOrDefault(l => l.OrderIndex == lapIndex)).WhereNotNull();
-            // The Boenisch format always uses two gates per class, whatever CombinedGates is set
-            // to.
-            if (Competition.CombinedFormat == CombinedFormat.Boenisch)
-                SetLapGates(laps, 2);
-            else
-                SetLapGates(laps, Competition.CombinedGates);
-        }
-    }
-
-    private void SetCcGates(IEnumerable<CompetitorComputed> competitors, int numGates)
+            SetLapGates(laps, numGates);
+        }
+    }
+
+    private void SetCcGates(IEnumerable<CompetitorComputed> competitors)
+    {
+        // A competitor with no start time or a DNS gets no gate.
+        DealGates(competitors.OrderBy(x => x.CcOrder),
+                  Competition.CombinedGates,
+                  x => x.Model.CombinedStartTime is not null && !x.Model.CombinedStatus.IsDns(),
+                  (x, gate) => x.Model.CombinedGate = gate);
+    }
+
+    private void SetLapGates(IEnumerable<Lap> laps, int numGates)
+    {
+        // This relies on lap Order already being set by OrderLaps. Invalid laps get no gate.
+        DealGates(_context[laps].OrderBy(x => x.Order),
+                  numGates,
+                  x => x.IsValidLap,
+                  (x, gate) => x.Model.Gate = gate);
+    }
+
+    /// <summary>
+    /// Deals gates round-robin to the items in the order given. With 3 gates, the items get gates
+    /// 1, 2, 3, 1. An item that takes no gate gets null and does not advance the index.
+    /// </summary>
+    private static void DealGates<T>(IEnumerable<T> orderedItems, int numGates, Func<T, bool> takesGate, Action<T, int?> setGate)
     {
         // Clamping to at least 1 keeps the modulo below from dividing by zero.
         numGates = Math.Max(1, numGates);
 
         var index = 0;
-        foreach (var competitor in competitors.OrderBy(x => x.CcOrder))
-        {
-            // With 3 gates, starters in CcOrder get gates 1, 2, 3, 1. A competitor with no start
-            // time or a DNS gets null and does not advance the index.
-            if (competitor.Model.CombinedStartTime is null || competitor.Model.CombinedStatus.IsDns())
-                competitor.Model.CombinedGate = null;
-            else
-                competitor.Model.CombinedGate = index++ % numGates + 1;
-        }
-    }
-
-    private void SetLapGates(IEnumerable<Lap> laps, int numGates)
-    {
-        numGates = Math.Max(1, numGates);
-
-        var index = 0;
-        // This relies on lap Order already being set by OrderLaps. Invalid laps get no gate and do
-        // not advance the index.
-        foreach (var lap in _context[laps].OrderBy(x => x.Order))
-        {
-            if (!lap.IsValidLap)
-                lap.Model.Gate = null;
-            else
-                lap.Model.Gate = index++ % numGates + 1;
-        }
+        foreach (var item in orderedItems)
+            setGate(item, takesGate(item) ? index++ % numGates + 1 : null);
     }
 }
